TaxReturnForm can say whether an id is in its table, but not which form is the newest. Code that wants to preselect the current form must name TRF2665 itself, and that goes stale once a newer form is added. Let callers read the table's highest id as LatestId.

The table holds ids 1 through 15, and the constructor finishes by adding TRF2665 with the code "2665". The question it answers about those ids is the one IsValidId takes: whether a given id is present. A caller that wants the newest form has to know the answer already and write TRF2665 in its own code. When a sixteenth form is added, that caller still compiles and still passes a valid id, but it now picks the second newest form, and nothing points this out.

I want the table to answer this from its own contents, so I add a read-only LatestId property that walks Names and keeps the highest id. A constant beside the others would be shorter, but somebody would have to remember to move it with every new form, which is the same weakness in another place. Taking the last element of Names would tie the result to the order of the entries, and that order could reasonably change, for instance to show the newest form first. The highest id does not depend on the order, as long as new forms keep receiving higher ids, which the present numbering suggests.

IsValidId is documented as ignoring entries whose Id is not an int, so LatestId applies the same filter before it casts. If no entry has an int Id, the result is 0, which lies outside the ids 1 through 15 and so cannot be mistaken for a form. IsValidId keeps its behaviour: 3 is valid and 20 is not. The comment at the top of the file describes what the class offers, so it should mention the new property as well.

With the present table LatestId gives 15, the id of TRF2665. If an entry with id 16 were added, it would give 16, wherever that entry stood in Names. A test should pin down that LatestId equals TRF2665 today, that IsValidId accepts LatestId, and that IsValidId rejects LatestId + 1.

@@ -1,7 +1,7 @@
 /*
  * Holds the second fixed id-to-code table, with ids 1 through 15, built the same way as the EU
  * variant and reached only through its shared Instance. IsValidId answers whether an id appears in
- * this table.
+ * this table, and LatestId gives the highest id in it.
  */
 using Jalsanex.Util;
 
@@ -51,6 +51,23 @@
 		}
 
 		/// <summary>
+		/// The highest id in Names, which belongs to the newest form. Entries whose Id is not an
+		/// int are ignored, and the result is 0 if no other entry exists.
+		/// </summary>
+		public int LatestId
+		{
+			get
+			{
+				int retVal = 0;
+				foreach (EnumComboItem item in this.Names)
+					if (item.Id is int)
+						if ((int)item.Id > retVal)
+							retVal = (int)item.Id;
+				return retVal;
+			}
+		}
+
+		/// <summary>
 		/// Walks Names in order, ignores entries whose Id is not an int, and returns true on the
 		/// first match. For example, 3 is valid and 20 is not.
 		/// </summary>
